Which skin group the normal enemies, the normal boss and the normal stage background come from can only be changed through the GameDef test-group constant. Changing it means a rebuild, and it affects every session. We want to pick that group while the game runs, for example from a debug menu or a themed event, and to return to the stage-based rule afterwards. A forced value outside the unit groups must be refused rather than loading a missing prefab. The background must always resolve to an existing normal background. When nothing is forced, every stage must pick exactly what it picks today.

Three methods decide a "group" from the stage number: getNormalBoss, getUnitNormal and getBackgroundNormal. Each one divides the stage by GameDef.DEF_ENERMY_SKIN_CHANGE and wraps the result. The two unit methods wrap by UnitGroupType_Max and the background method wraps by BackgroundType_MAX. Each then checks GameDef.DEF_TEST_GRUOP, and a value of 0 or more replaces the computed group. The units load from "Prefabs/UnitNormal/GROUP" + group, and the background loads "Background/Normal/background" + group.

The only way to choose the group on purpose is therefore that GameDef constant. It is fixed at build time and applies to every session. Nothing in this class lets code that runs at runtime say "use group 2 for now" and later say "go back to the stage rule". A debug screen or an event would need exactly that, and this class is where the choice has to be made, because all three loaders live here.

The same seven or eight lines are also copied into three places, with a long explanatory comment in only one of them. If I add a runtime override to each copy separately, the three could drift apart. So I want one place that computes the unit group and one that computes the background group, and all three loaders should call those.

The state is a single int field, m_forcedGroup, where -1 means "not forced". That matches the file's own convention: DEF_TEST_GRUOP is already treated as "off" when negative. The public surface is setForcedGroup(int), clearForcedGroup(), hasForcedGroup() and getForcedGroup(). setForcedGroup treats a negative argument as a clear, so a caller that stores the value as an int can pass -1 back to turn it off. It returns a bool so a debug menu can tell whether its value took effect.

Validation matters because the unit folders are GROUP0 to GROUP3. The wrap by UnitGroupType_Max, which is 4, guarantees that range for computed groups. A forced 5 would make Resources.Load return null. initUnit then returns null, and getNormalBoss or getUnitNormal would use the result right away. So setForcedGroup rejects any group at or above UnitGroupType_Max. It logs through DebugManager.Log, as getEffect does for its particle errors, and keeps the previous value rather than silently wrapping. Wrapping would hide a caller's mistake, and for units there is no sensible reading of "group 5".

Priority needs a decision. I put the runtime override ahead of DEF_TEST_GRUOP. The constant is a build-wide default for testing. The runtime value is an explicit request made in this session, and it would be odd if a debug menu had no effect just because the build also carries a test group. When nothing is forced, the helpers run the original arithmetic and the original DEF_TEST_GRUOP check in the original order, so behaviour is unchanged.

Backgrounds are the awkward part. The computed background group wraps by BackgroundType_MAX, not by the unit count, so the two ranges may differ. A forced group that is valid for units is not necessarily a valid background index. I therefore wrap the forced value by BackgroundType_MAX inside getBackgroundGroup. Any computed group is below that bound, so the wrapped value always names a background the normal rule could also produce. DEF_TEST_GRUOP keeps going through unwrapped, exactly as today, because I don't want to change what the existing test setting does.

I considered a second, separate forced value for backgrounds. The three loaders share one notion of "group" today, and the test constant already drives both units and backgrounds at once. Two settings would double the API for no visible need, so one value with a wrap for backgrounds is closer to the current design.

getBackgroundBoss and getBackgroundArena stay untouched. Boss backgrounds use their own stage % BackgroundType_MAX_BOSS rule, and the arena is always background0. Neither reads DEF_TEST_GRUOP today, so leaving the override out of them keeps it aligned with the test constant's reach. getUnitBoss, getUnitArea and getUnitHero do not use groups at all and stay as they are.

Here is a worked example. Suppose DEF_ENERMY_SKIN_CHANGE were 10 and DEF_TEST_GRUOP were -1. For stage 25, the present code computes 25 / 10 = 2, then 2 % 4 = 2, so getUnitNormal loads from GROUP2 and getNormalBoss loads GROUP2/Boss plus the random index. With the new helpers and nothing forced, getUnitGroup(25) also gives 2, so the result is identical. After setForcedGroup(1), getUnitGroup(25) returns 1 and both unit loaders use GROUP1. If BackgroundType_MAX were 3, getBackgroundGroup(25) would return 1 % 3 = 1. After setForcedGroup(3) it would return 3 % 3 = 0, while the units would use GROUP3.

A second example covers rejection. Starting with nothing forced, setForcedGroup(4) returns false, logs, and leaves m_forcedGroup at -1, so stage 45 still computes 45 / 10 = 4 and 4 % 4 = 0. setForcedGroup(-7) returns true and clears any override. If DEF_TEST_GRUOP were 2 and the override were 1, the units would use GROUP1. Once the override is cleared they return to GROUP2, as today.

The explanatory comment about the stage-25 and stage-45 example currently sits inside getNormalBoss. It moves onto the unit helper, where the rule now lives, and gains a sentence about the forced group. The summaries of getNormalBoss and getBackgroundNormal, and the file header, also mention the override so that no comment claims the test constant is the only thing that can replace the computed group. getUnitNormal's summary says it uses the same rule as getNormalBoss, and that remains true.

Both helpers are private instance methods with no static state. ResourceManager is a Singleton, so the override lives on the one instance and lasts as long as that object does. It is not saved anywhere, and a restart returns to the stage rule, which is what a debug or event toggle should do. The field is not serialized for the inspector either, so scenes and saved data are unaffected.

A test should pin down four things. With nothing forced, the unit and background groups equal the present arithmetic, including the DEF_TEST_GRUOP override. A forced value in range wins over both the stage and the test constant, for units as given and for backgrounds modulo BackgroundType_MAX. A value of UnitGroupType_Max or more is refused and keeps the previous setting. A negative value clears the override, and afterwards the stage rule applies again.

@@ -5,7 +5,8 @@
  * HP bar and damage text on named canvases and sets a default HP. The caller then overrides skill,
  * scale, position or HP. Start creates object pools for a few frequent effects and the
  * MissileType_01 missile. getEffect and getMissile spawn those by enum name instead of
- * instantiating them.
+ * instantiating them. The skin group used for normal units and the normal background can be
+ * forced at runtime, ahead of both the stage rule and the GameDef test group.
  */
 using UnityEngine;
 using static BackendManager;
@@ -25,6 +26,48 @@
         UnitGroupType_Max = 4
     }
 
+    //강제 그룹 (-1 이면 사용 안함)
+    private int m_forcedGroup = -1;
+
+    /// <summary>
+    /// Forces the skin group used by getNormalBoss, getUnitNormal and getBackgroundNormal, ahead
+    /// of both the stage rule and GameDef.DEF_TEST_GRUOP. A negative group clears the override.
+    /// A group of UnitGroupType_Max or more is refused and the previous value stays. Returns
+    /// whether the value was accepted.
+    /// </summary>
+    public bool setForcedGroup(int group)
+    {
+        if (group < 0)
+        {
+            clearForcedGroup();
+            return true;
+        }
+
+        if (group >= (int)UnitGroupType.UnitGroupType_Max)
+        {
+            DebugManager.Log("===== FORCED GROUP ERR " + group);
+            return false;
+        }
+
+        m_forcedGroup = group;
+        return true;
+    }
+
+    public void clearForcedGroup()
+    {
+        m_forcedGroup = -1;
+    }
+
+    public bool hasForcedGroup()
+    {
+        return m_forcedGroup >= 0;
+    }
+
+    public int getForcedGroup()
+    {
+        return m_forcedGroup;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -33,21 +76,13 @@
 
 	/// <summary>
 	/// Loads a Boss prefab from the stage's group folder. The prefab index comes from
-	/// GameManager.range(0, range) with range set to 0.
+	/// GameManager.range(0, range) with range set to 0. The group comes from getUnitGroup, so a
+	/// forced group applies here.
 	/// </summary>
 	public UnitObject getNormalBoss(int stage)
     {
         //보스몹 스킨 체인지
-        int group = stage / GameDef.DEF_ENERMY_SKIN_CHANGE;
-        // The stage is divided by DEF_ENERMY_SKIN_CHANGE and wrapped by 4 groups. If that constant
-        // were 10, stage 25 would give group 2 and stage 45 group 0. A DEF_TEST_GRUOP of 0 or more
-        // replaces the computed group.
-        group = group % ((int)UnitGroupType.UnitGroupType_Max);
-
-        if (GameDef.DEF_TEST_GRUOP >= 0)
-        {
-            group = GameDef.DEF_TEST_GRUOP;
-        }
+        int group = getUnitGroup(stage);
 
         GameObject prefab = null;
         string strGroup = "GROUP" + group;
@@ -75,12 +110,7 @@
     public UnitObject getUnitNormal(int stage)
     {
         //보스몹 스킨 체인지
-        int group = stage / GameDef.DEF_ENERMY_SKIN_CHANGE;
-        group = group % ((int)UnitGroupType.UnitGroupType_Max);
-        if (GameDef.DEF_TEST_GRUOP >= 0)
-        {
-            group = GameDef.DEF_TEST_GRUOP;
-        }
+        int group = getUnitGroup(stage);
         string strGroup = "GROUP" + group;
         int range = 3;
         int changeRnd = GameManager.range(0, range);
@@ -195,17 +225,11 @@
 	}
     /// <summary>
     /// Uses the same stage-to-group rule as the units but wraps by BackgroundType_MAX. The test
-    /// group overrides it here too.
+    /// group overrides it here too, and a forced group overrides both (see getBackgroundGroup).
     /// </summary>
     public Sprite getBackgroundNormal(int stage)
     {
-        int group = stage / GameDef.DEF_ENERMY_SKIN_CHANGE;
-        group = group % ((int)GameDef.BackgroundType.BackgroundType_MAX);
-
-        if (GameDef.DEF_TEST_GRUOP >= 0)
-        {
-            group = GameDef.DEF_TEST_GRUOP;
-        }
+        int group = getBackgroundGroup(stage);
 
         return Resources.Load("Background/Normal/background" + group ,typeof(Sprite)) as Sprite;
     }
@@ -566,6 +590,51 @@
     }
 
     /// <summary>
+    /// Unit skin group for a stage. The stage is divided by DEF_ENERMY_SKIN_CHANGE and wrapped by
+    /// the 4 unit groups. If that constant were 10, stage 25 would give group 2 and stage 45
+    /// group 0. A DEF_TEST_GRUOP of 0 or more replaces the computed group, and a group forced
+    /// through setForcedGroup replaces both.
+    /// </summary>
+    int getUnitGroup(int stage)
+    {
+        if (hasForcedGroup())
+        {
+            return m_forcedGroup;
+        }
+
+        int group = stage / GameDef.DEF_ENERMY_SKIN_CHANGE;
+        group = group % ((int)UnitGroupType.UnitGroupType_Max);
+
+        if (GameDef.DEF_TEST_GRUOP >= 0)
+        {
+            group = GameDef.DEF_TEST_GRUOP;
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Normal background group for a stage, wrapped by BackgroundType_MAX. A forced group is
+    /// wrapped the same way so it always names an existing normal background. DEF_TEST_GRUOP is
+    /// used as it is.
+    /// </summary>
+    int getBackgroundGroup(int stage)
+    {
+        if (hasForcedGroup())
+        {
+            return m_forcedGroup % ((int)GameDef.BackgroundType.BackgroundType_MAX);
+        }
+
+        int group = stage / GameDef.DEF_ENERMY_SKIN_CHANGE;
+        group = group % ((int)GameDef.BackgroundType.BackgroundType_MAX);
+
+        if (GameDef.DEF_TEST_GRUOP >= 0)
+        {
+            group = GameDef.DEF_TEST_GRUOP;
+        }
+        return group;
+    }
+
+    /// <summary>
     /// Pool sizes are 4, 4, 10 and 2 for the effects and 10 for the basic missile. Each prefab file
     /// is named after its enum value, which is the same string that getEffect and getMissile pass
     /// to ObjectPool.Spawn.
